The two-bit digital input channel reports its lines exactly as the frame delivers them. A line wired active-low, such as a door contact or trigger that pulls to ground, therefore reads true while idle and false when it fires, and every consumer has to correct for that itself. It should be possible to mark either line, or both, as active-low on the channel, so that readings carry the logical state. With nothing marked, readings stay as they are today. Marking a line the channel does not have should be rejected with an ArgumentOutOfRangeException, leaving the previous setting in force.

The channel has a fixed Length of 2, and a reading is simple: the frame fills the shared _bitState buffer, a failed read ends in a DataServiceException, and a good one is wrapped as a DigitalArgument with the channel's UniqueID, its Name and the current time. Between the fill and the wrapping nothing looks at the bits. Whatever electrical level the frame reports is what the consumer receives as the state of the line.

That is fine for active-high signals and awkward for the rest. Contacts and open-collector outputs are commonly wired so that the active state is the low level, and for those the reported bit means the opposite of what a reader expects. The polarity is a property of the wiring at this input, so this channel is the natural owner of it. If it stays outside, each consumer needs to know how the plug is wired, and two consumers can easily disagree.

I want the setting to be per line, because the two inputs can be wired to different equipment. A single switch for the whole channel would be smaller but would fail as soon as one line is active-low and the other is not. Two separate boolean properties would work, yet they would hard-code the count of two a second time beside Length. A bool array would follow Length, but callers could alter its contents after assigning it, and its size would need checking too. An Int32 mask, InvertedLines, avoids both: bit n stands for element n, and the value is copied on assignment.

The default matters most for compatibility. An Int32 field starts at 0, no bit is set, and every element passes through unchanged. Anyone who never touches the property gets the same states in the same order. The failure path also stays as it is, because the inversion comes after the throw and so only ever runs on a successful read.

Take the frame delivering true, false. Under the present lines the reading is true, false whatever the wiring. With a mask of 1, element 0 is flipped and element 1 is left alone, so the reading becomes false, false. With a mask of 2 the same input gives true, true, and with 3 it gives false, true. With 0 it is still true, false.

A mask can also name lines that do not exist, and silently ignoring those bits would hide a mistake such as writing 4 for the second line where 2 is meant. The setter therefore compares the value with a mask derived from Length, which is 3 here, and throws ArgumentOutOfRangeException if any other bit is set. A value of 4 is refused, and so is -1, since a negative Int32 has its upper bits set. The check comes before the assignment, so a refused value leaves the earlier mask in place. Deriving the limit from Length keeps the count in one spot.

I invert in _bitState itself and do not allocate a second array. The comments say the frame fills that buffer on every read, so an inverted value from one reading is overwritten before the next inversion. If a frame implementation skipped unchanged elements, a marked line would toggle from one reading to the next, so that contract is worth checking in the frames. Whether DigitalArgument copies the array also still has to be checked. If it keeps the reference, older readings already change with the next fill today, and I do not want to alter that as a side effect of a polarity option. The loop works from one local copy of the mask, so changing the property during a reading cannot apply two settings to the same pair of bits.

Two comments would become false and need to follow. The description at the top says the buffer is filled and then wrapped, which now has a step in between, and the summary of _bitState mentions only the frame writing to it. The empty returns tag on OnReading is also a good place to state that the result is the state after inversion. How the surrounding framework stores settings is a separate matter: the property is plain and public, and if configuration relies on some attribute, that probably has to be looked at when the option is offered to operators.

A test should use a fake frame that delivers a known pair and check all four masks against it, with 0 first as the compatibility case. It should take two readings in a row with a marked line and constant input, and expect the same result twice, which pins down that inversion does not accumulate. It should also assign 4 and -1, expect the exception, and confirm that the earlier mask is still returned. Last, a failed read with a line marked should still raise DataServiceException.

@@ -1,7 +1,8 @@
 /*
  * Exposes a two-bit digital input channel read through the first linked frame. Once the base
  * initialisation succeeds, PostSubcomponentsInit allocates the state buffer. Each OnReading then
- * has the frame fill that same buffer and wraps it, with a timestamp, in channel data.
+ * has the frame fill that same buffer, inverts the lines marked as active-low in it and wraps
+ * it, with a timestamp, in channel data. By default no line is marked.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,34 @@
         public override Int32 Length { get { return 2; } }
 
         /// <summary>
+        /// Bit mask of the active-low lines: if bit n is set, element n of each reading is
+        /// reported inverted. The default of 0 reports all lines as the frame delivers them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mask selects a line that this channel does not have.
+        /// </exception>
+        public Int32 InvertedLines
+        {
+            get { return _invertedLines; }
+            set
+            {
+                // Negative values have their upper bits set, so they are refused here as well.
+                if ((value & ~AllLinesMask) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "mask selects a line beyond the channel length");
+                }
+
+                _invertedLines = value;
+            }
+        }
+
+        /// <summary>
+        /// One set bit for each line of the channel
+        /// </summary>
+        private Int32 AllLinesMask { get { return (1 << Length) - 1; } }
+
+        /// <summary>
         /// Implementation of interface-defined method
         /// </summary>
         public override bool PostSubcomponentsInit()
@@ -60,7 +89,7 @@
         /// <summary>
         /// Implementation of interface-defined method
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The state of all lines, with the active-low ones inverted</returns>
         protected override DigitalChannelData OnReading()
         {
             // A false result becomes an exception, so old bits are never returned as fresh data.
@@ -69,14 +98,35 @@
                 throw new DataServiceException(UniqueID, "error reading digital input", Name);
             }
 
+            InvertActiveLowLines(_bitState);
+
             return new DigitalChannelData(UniqueID, Name, CalrefenDateTime.Now, new DigitalArgument(_bitState));
+        }
+
+        /// <summary>
+        /// Inverts the lines selected by InvertedLines in place
+        /// </summary>
+        private void InvertActiveLowLines(bool[] bits)
+        {
+            // Work on one copy of the mask, so that a single reading never mixes two settings.
+            Int32 mask = _invertedLines;
+
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bits[i] ^= (mask & (1 << i)) != 0;
+            }
         }
 
         #region private fields ------------------------------------------------
 
         /// <summary>
-        /// The frame fills this in place on each read, and it is null until initialisation
-        /// succeeds.
+        /// Mask of the active-low lines, always within AllLinesMask
+        /// </summary>
+        private Int32 _invertedLines;
+
+        /// <summary>
+        /// The frame fills this in place on each read, after which the active-low lines are
+        /// inverted in it. It is null until initialisation succeeds.
         /// </summary>
         private bool[] _bitState;
 
